Swipe items are visual elements, so app code can set IsVisible and IsEnabled on them, but neither setting does anything. An item with IsVisible set to false still reports itself as visible to the swipe code, and a disabled item still runs its command and raises Tap. Make both settings count, so apps can hide an action or switch it off. Items that leave both at their defaults must behave as they do today.

SwipeItemBase answers the swipe code through ISwipeItem, and the visibility it reports is just the inverse of isCanceled. That flag belongs to the swipe code, which sets it through ISwipeItem.IsCanceled. The class is also a VisualElement, so an app can set or bind IsVisible, yet nothing in the getter reads it. DoTap has the same gap with IsEnabled: it goes straight to choosing the argument, asks the command's CanExecute, and then raises Tap whatever the state of the item.

For visibility, the two sources should be combined in the getter: the item is visible only when IsVisible is true and isCanceled is false. I considered having a change to IsVisible write into isCanceled, but the flag is presumably rewritten for each swipe, so a false value there would wipe out what the app asked for. Keeping the two apart means neither side can overwrite the other. With IsVisible false and isCanceled false, the getter returns true today and will return false. With IsVisible true and isCanceled true it returns false both before and after.

For enabling, a check at the very start of DoTap is the right spot, because the explicit interface method only forwards to it. Leaving the matter to CanExecute is not enough: it guards only the command, and Tap fires even when CanExecute returns false. Take DoTap(3, order) on an item with IsEnabled false, a willing command and a Tap handler. Today the command executes and the handler gets handle 3 with the order; afterwards neither happens. With IsEnabled true, both still happen in the same order and with the same arguments. I keep the rule that a refusing command does not suppress Tap, since existing handlers may depend on it.

IsEnabled should be read once, before the command. If the command itself disables the item, say to prevent a second tap, the Tap event for the current tap still goes out, and only the next tap is ignored. Depending on the MAUI version, IsEnabled may also reflect a disabled parent, which seems the right outcome here too. A disabled item keeps its place and its colour; dimming it is a separate question. CustomSwipeItem and SwipeContainerItem both derive from this class, so they pick up the behaviour. One thing still to check is that the swipe code asks for visibility each time it opens a row, because a change to IsVisible while a row is already open sends it no signal from here.

Both properties default to true on a VisualElement, so untouched items see no difference. Tests should cover the four combinations of IsVisible and isCanceled, a disabled item with a command and a Tap handler, and a command that disables its own item. The comments describing tapping and visibility need to match the new rules.

@@ -1,8 +1,8 @@
 /*
  * Base for swipe items: holds the command, color and size settings, runs the command and the Tap
- * event when tapped, and answers the swipe code through ISwipeItem. The swipe code reads color and
- * size from ActualAppearance rather than from the raw properties. It can hide an item by marking
- * it canceled.
+ * event when tapped while enabled, and answers the swipe code through ISwipeItem. The swipe code
+ * reads color and size from ActualAppearance rather than from the raw properties. An item is
+ * hidden when the application sets IsVisible to false or when the swipe code marks it canceled.
  */
 namespace DevExpress.Maui.CollectionView;
 
@@ -44,6 +44,11 @@
     }
     bool isCanceled;
     internal void DoTap(int itemHandle, object item) {
+        // A disabled item ignores the tap completely: neither the command nor Tap runs. The state is
+        // read once, before the command, so a command that disables its own item does not suppress
+        // the Tap event of the tap that is being handled.
+        if(!IsEnabled)
+            return;
         // An explicitly set CommandParameter wins even when it is null; otherwise the tapped data
         // item is passed. For example, with no parameter set, tapping a row bound to an order
         // object passes that order to CanExecute and Execute.
@@ -71,9 +76,11 @@
     void IAppearanceOwner.OnAppearanceChanged(bool isThemeChanged) { }
     bool ISwipeItem.IsCanceled { set { isCanceled = value; } }
     /// <summary>
-    /// Visibility is the inverse of the canceled flag set by the swipe code.
+    /// An item is visible when the application leaves IsVisible on and the swipe code has not
+    /// canceled it. The two are kept apart, so resetting the canceled flag never shows an item
+    /// that the application has hidden.
     /// </summary>
-    bool ISwipeItem.ActualIsVisible { get { return !isCanceled; } }
+    bool ISwipeItem.ActualIsVisible { get { return IsVisible && !isCanceled; } }
     Microsoft.Maui.Graphics.Color ISwipeItem.BackgroundColor { get { return ActualAppearance.BackgroundColor; } }
     double ISwipeItem.Size { get { return ActualAppearance.Size; } }
     View ISwipeItem.View { get { return GetView(); } }
